The friend and team invite handlers disagree on what to do with an invite whose numbers cannot be read. Some silently turn a bad room, server, dungeon or dungeon type into 0 and carry on; others fail with a generic exception text that does not say which value was wrong.

Make them all behave alike. If any number a handler needs is missing, malformed or out of range, the invite should be refused before anything is requested, and the log should name the value and show its text. A negative dungeon id must not wrap into a huge one. Valid invites must work as they do today.

The invite handlers all begin the same way: they pull strings out of the ClientEvent by position and turn them into numbers. They do not agree on what happens when that conversion fails, and the disagreement is the whole problem. OnQuickJoinTeamNew and OnQuickJoin use the Convert methods, which throw on malformed text. OnQuickJoinTeam, OnSpanQuickJoinTeam and OnMulPlayerQuickJoinTeam use TryParse and ignore the returned bool, which leaves 0 in the variable.

Zero is a poor substitute for a failed read, because nothing later can tell it from a number the invite really contained. For the dungeon sheet id the damage is probably limited, since IsCanJoinDunegon is asked about id 0 and most likely finds no such dungeon. The room id, server id and dungeon type have no comparable check in these lines. If the dungeon id is good and one of the others is not, the handler proceeds with a made-up 0.

The multiplayer handler shows this most clearly. Take parameter 1 as "1001" and parameter 0 as "abc", and assume the player may enter that dungeon. At present dgType ends up as 0, and BookAndShowBattleUI is called with 1001 and type 0, either directly or after the confirmation dialog. With the new lines the sheet id reads as 1001, the dungeon type fails, the log says that the dungeon type is not a valid number and quotes "abc", and the handler returns before IsCanJoinDunegon is asked.

The same handler has a second flaw. It parses the sheet id as a signed int and casts it to uint, so "-1" becomes 4294967295 and is looked up as if it were a genuine id. The signed parse also fails for "3000000000", which fits a uint perfectly well, and turns it into 0. Reading the id as uint from the start settles both: "-1" is refused, "3000000000" keeps its value, and "1001" is 1001 either way. The casts that followed the variable around then have no purpose, so they go too.

The throwing handlers already stop in time, but their log is weak. With "-7" as the dungeon id, OnQuickJoinTeamNew gets an overflow exception from Convert.ToUInt32 and logs only ex.Message, which names neither the invite nor the field. Under the new lines the entry reads: Invite refused, dungeon sheet id is not a valid number: "-7". That tells whoever reads the log what to look for.

I considered moving every handler to the Convert methods, since the surrounding catch would then stop them all. That is less code, but it keeps the uninformative text and uses an exception for something as ordinary as a badly formed invite. I prefer TryParse with its result respected, so the catch remains for failures that really are unexpected.

Three of the handlers share a layout, with the room id in parameter 0 and the dungeon sheet id in parameter 2. TryReadFriendInvite reads that pair for OnQuickJoin, OnQuickJoinTeam and OnSpanQuickJoinTeam. Single unsigned values go through TryReadInviteId, and both report through RefuseInvite, so the wording exists once. I leave the GetParameterString calls with literal positions rather than pushing a position through a further parameter, because the layouts differ and the literal beside the named string is the easiest thing to check.

A handler should only insist on the numbers it uses. OnQuickJoinTeam reads a server id from parameter 1, but joining a friend by room id should not need it, and the handler fetches it without a visible purpose at that point. Refusing an invite over that value would break one that works now, so I stop reading it there. The same goes for mapId in OnQuickJoinTeamNew, which is filled from parameter 0 while only parameter 2 becomes the dungeon id.

The cross-server handler is different, because there the server id is part of what identifies the room. I make it mandatory, after the pair has been read. A literal "0" is still accepted, as it is for every field: the rule concerns text that cannot be read, not which numbers make sense. Because parameters are positional and the server id sits between the other two, I expect a well-formed invite always to fill it. That is still worth checking against whatever composes these invites, and the same check applies to the dungeon type.

The room id deserves some care. It is an int today in all three friend handlers, and I keep it signed. A negative room id such as "-5" parses now and will continue to parse to the same value. I do not want to decide here whether negative room ids are meaningful, since one could be an unsigned id that was printed as signed. Text beyond the int range currently becomes 0 in the two TryParse handlers and will be refused instead.

For ordinary text the accepted set stays the same where Convert was used. Convert.ToUInt32 and uint.TryParse both take the default integer style, so surrounding spaces are still tolerated and "12a" is still rejected. The one exception is a null string, which Convert turns into 0 and TryParse rejects. An unread parameter should count as unreadable, so refusing it follows the same rule.

The order of checks matters for the log. TryReadFriendInvite looks at the dungeon sheet id first and returns at the first failure, so an invite with two bad values produces one entry, about the dungeon. Since the method leaves early, roomId is given a value at the top to satisfy its out contract. The helpers run inside each handler's existing try block, so an unexpected exception from the event itself is still caught and logged there.

Several comments describe the old differences, such as the one saying that OnQuickJoin throws unlike its siblings, and the one explaining the wrap to 4294967295. They would become false, so they change along with the behaviour, and the summary at the top gains a sentence on refusal. Outside the invite handlers nothing moves: start-up still calls Init, and the activity message code still calls OnApplyTeamPvEOK with the same arguments.

Tests should pin the boundary between refused and accepted for each handler. For the friend handlers, an empty, alphabetic or over-range value in position 0 or 2 should send nothing and log the field name, while valid numbers should pass the same ids on as before. For the cross-server handler, a bad position 1 must refuse, and for OnQuickJoinTeam it must not. For the multiplayer handler, I would cover "-1" and "3000000000" as the sheet id, a bad type with a good id, and a valid pair both with and without the confirmation dialog.

@@ -5,7 +5,8 @@
  * whether matching is on; OnApplyTeamPvEOK writes it and re-broadcasts the change as
  * GEApplyTeamPvEOK, and Reset broadcasts false for each recorded id before emptying it. The invite
  * handlers parse string parameters from the event, gate on IsCanJoinDunegon, request a join, match
- * or booking and open a panel, logging any exception instead of rethrowing it.
+ * or booking and open a panel, logging any exception instead of rethrowing it. An invite whose
+ * needed numbers cannot all be read is logged and refused before anything is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,12 @@
     {
         try
         {
-            // Parameter 2 is read as the dungeon sheet id; Convert.ToUInt32 throws on non-numeric,
-            // negative or too-large text, and the catch below only logs it.
-            string serverid = string.Empty;
-            eve.GetParameterString(ref serverid, 2);
-            string mapId = string.Empty;
-            eve.GetParameterString(ref mapId, 0);
-            uint dgSheetId = Convert.ToUInt32(serverid);
+            // Parameter 2 is the dungeon sheet id, the only number this invite needs.
+            string dgSheetText = string.Empty;
+            eve.GetParameterString(ref dgSheetText, 2);
+            uint dgSheetId;
+            if (!TryReadInviteId(dgSheetText, "dungeon sheet id", out dgSheetId))
+                return;
             bool bDefId = IsCanJoinDunegon(dgSheetId);
             if (bDefId)
             {
@@ -159,24 +159,12 @@
 	{
 		try
 		{
-			// Parameter 0 is the room id, 1 the server id and 2 the dungeon sheet id; TryParse
-			// leaves 0 when the text is not a valid number, so bad dungeon text becomes sheet id 0
-			// and goes through IsCanJoinDunegon as such.
-			string roomIdStr = string.Empty;
-			eve.GetParameterString(ref roomIdStr, 2);
-			string randId = string.Empty;
-			eve.GetParameterString(ref randId, 0);
-            string serverIdStr = string.Empty;
-            eve.GetParameterString(ref serverIdStr, 1);
-
-            uint dgSheetId = 0;
-            uint.TryParse(roomIdStr, out dgSheetId);
-
-            int roomId = 0;
-            int.TryParse(randId, out roomId);
-
-            uint serverId = 0;
-            uint.TryParse(serverIdStr, out serverId);
+			// An unreadable room id or dungeon sheet id ends here, before the join is sent. The
+			// server id in parameter 1 plays no part in a join by room id, so it is not read.
+			uint dgSheetId;
+			int roomId;
+			if (!TryReadFriendInvite(eve, out dgSheetId, out roomId))
+				return;
 
 			bool bDefId = IsCanJoinDunegon(dgSheetId);
 
@@ -209,21 +197,18 @@
     {
         try
         {
-            string roomIdStr = string.Empty;
-            eve.GetParameterString(ref roomIdStr, 2);
-            string randId = string.Empty;
-            eve.GetParameterString(ref randId, 0);
+            uint dgSheetId;
+            int roomId;
+            if (!TryReadFriendInvite(eve, out dgSheetId, out roomId))
+                return;
+
+            // Parameter 1 is the server id; a cross-server request needs it as much as the other
+            // two, so it has to be readable as well.
             string serverIdStr = string.Empty;
             eve.GetParameterString(ref serverIdStr, 1);
-
-            uint dgSheetId = 0;
-            uint.TryParse(roomIdStr, out dgSheetId);
-
-            int roomId = 0;
-            int.TryParse(randId, out roomId);
-
-            uint serverId = 0;
-            uint.TryParse(serverIdStr, out serverId);
+            uint serverId;
+            if (!TryReadInviteId(serverIdStr, "server id", out serverId))
+                return;
 
             bool canJoin = IsCanJoinDunegon(dgSheetId);
            
@@ -262,39 +247,40 @@
     {
         try
         {
-            // Here parameter 1 is the sheet id and parameter 0 the dungeon type; the sheet id is
-            // parsed as int and cast to uint, so negative text wraps, for example -1 becomes
-            // 4294967295.
+            // Here parameter 1 is the sheet id and parameter 0 the dungeon type; the booking needs
+            // both, so the invite is refused when either one is unreadable.
             string roomIdStr = string.Empty;
             eve.GetParameterString(ref roomIdStr, 1);
             string strdungeontype = string.Empty;
             eve.GetParameterString(ref strdungeontype, 0);
            
-            int sheetId = 0;
-            int.TryParse(roomIdStr, out sheetId);
-            uint dgType = 0;
-            uint.TryParse(strdungeontype, out dgType);
-            bool canJoin = IsCanJoinDunegon((uint)sheetId);
+            uint sheetId;
+            if (!TryReadInviteId(roomIdStr, "dungeon sheet id", out sheetId))
+                return;
+            uint dgType;
+            if (!TryReadInviteId(strdungeontype, "dungeon type", out dgType))
+                return;
+            bool canJoin = IsCanJoinDunegon(sheetId);
             if (canJoin)
             {
                 int index;
-                var entrySheet = ActivityManager.Instance.GetActivitySheetContainDungeon((uint)sheetId, out index);
+                var entrySheet = ActivityManager.Instance.GetActivitySheetContainDungeon(sheetId, out index);
                 if (entrySheet == null || entrySheet.sheetID == null)
                     return;
                 // When HasMatchTeam returns true the booking waits for the player to confirm the
                 // dialog; no cancel callback is passed, so declining books nothing.
-                if (HasMatchTeam((uint)sheetId))
+                if (HasMatchTeam(sheetId))
                 {
                     string str = T3StringManager.StringManagerParser.instance().GetStaticStringVal("BattleIsEntryOtherActivity");
                     AffrimManager.Instance.ShowAffrimWindow(str, () =>
                         {
-                            BookAndShowBattleUI((uint)sheetId, entrySheet.sheetID.ID, dgType);
+                            BookAndShowBattleUI(sheetId, entrySheet.sheetID.ID, dgType);
                         }, null, Common.TConsumeFunction.None);
                 }
                 else
                 {
                     //直接参加新的
-                    BookAndShowBattleUI((uint)sheetId, entrySheet.sheetID.ID, dgType);
+                    BookAndShowBattleUI(sheetId, entrySheet.sheetID.ID, dgType);
                 }
             }
         }
@@ -332,6 +318,47 @@
         GameUIManager.instance.ShowWindow("battle_push_panel", true, param);
 
     }
+    /// <summary>
+    /// Reads the two ids every friend invite carries: parameter 0 is the room id and parameter 2
+    /// the dungeon sheet id. Returns false, with the first bad one logged, if either is unreadable.
+    /// </summary>
+    private bool TryReadFriendInvite(ClientEvent eve, out uint dgSheetId, out int roomId)
+    {
+        roomId = 0;
+
+        string dgSheetText = string.Empty;
+        eve.GetParameterString(ref dgSheetText, 2);
+        if (!TryReadInviteId(dgSheetText, "dungeon sheet id", out dgSheetId))
+            return false;
+
+        // The room id is signed, unlike the other invite numbers, so a negative one is readable.
+        string roomText = string.Empty;
+        eve.GetParameterString(ref roomText, 0);
+        if (!int.TryParse(roomText, out roomId))
+            return RefuseInvite("room id", roomText);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one unsigned number of an invite; empty, non-numeric, negative or too-large text is
+    /// logged under the given field name and gives false.
+    /// </summary>
+    private bool TryReadInviteId(string text, string field, out uint value)
+    {
+        if (!uint.TryParse(text, out value))
+            return RefuseInvite(field, text);
+
+        return true;
+    }
+
+    private bool RefuseInvite(string field, string text)
+    {
+        // Always false, so that the readers above can log and fail in one statement.
+        Debug.LogError(string.Format("Invite refused, {0} is not a valid number: \"{1}\"", field, text));
+        return false;
+    }
+
     private bool HasMatchTeam(uint sheetid)
     {
         // Returns false when the match list is null or empty, or when any entry's m_funcId equals
@@ -351,16 +378,12 @@
 	{
 		try
 		{
-			// Parameter 2 is the dungeon sheet id and 0 the random id; Convert.ToUInt32 and
-			// Convert.ToInt32 throw on non-numeric or out-of-range text, unlike the TryParse calls
-			// in the other handlers, so the catch logs it and no join is sent.
-			string roomIdStr = string.Empty;
-			eve.GetParameterString(ref roomIdStr, 2);
-			string randId = string.Empty;
-			eve.GetParameterString(ref randId, 0);
-
-            uint dungeonSheetId = Convert.ToUInt32(roomIdStr);
-            int randomId = System.Convert.ToInt32(randId);
+			// Parameter 2 is the dungeon sheet id and 0 the random id, the same layout that
+			// OnQuickJoinTeam reads; if either is unreadable no join is sent.
+			uint dungeonSheetId;
+			int randomId;
+			if (!TryReadFriendInvite(eve, out dungeonSheetId, out randomId))
+				return;
          
 			bool bDefId = IsCanJoinDunegon(dungeonSheetId);
 			if (bDefId)
